The container works out lock and unlock separately in four places (the user-level handler, the data-set handler, LockGUI and UnlockGUI), each with its own hand-written condition. OnLock and OnUnlock fire again on every report even when nothing changed, so a data-set lock going from 1 to 2 re-locks the whole GUI. Derived controls and hosts cannot ask whether the GUI is locked or why. Controls built in OnInitialized stay enabled until the first observer report arrives.

The lock should be one decision. Lock and unlock should fire only when that decision changes, and once after initialization. The current reasons should be queryable, and changes to them should be announced.

Today the three lock inputs, m_bLockGUI, m_iDataSetLock and m_UserLevel, are combined in four places. Handle_UserLevelUpdate switches on the level: OBSERVER calls OnLock, any other level calls OnUnlock when m_iDataSetLock is 0 and m_bLockGUI is false. Handle_DataSetLock calls OnLock for any non-zero value and OnUnlock for zero when the level is not OBSERVER and the GUI flag is clear. LockGUI always calls OnLock. UnlockGUI calls OnUnlock when the data-set lock is 0 and the level is not OBSERVER. All four conditions say the same thing, "unlocked only when none of the three inputs locks", but each is written out by hand and each decides on its own.

That has two visible effects. First, the hooks fire on every report rather than on changes. A data-set lock of 1 followed by 2 calls OnLock twice. Two non-observer level reports in a row, with no other lock, call OnUnlock twice. Calling LockGUI while the level is still OBSERVER calls OnLock on a GUI that is already locked. The derived control container reacts to OnLock and OnUnlock by walking all child controls, so each redundant call is a full recursive pass for nothing. Second, nobody can ask the container for its lock state. A derived control that wants to know whether it may enable a button has to keep its own copy of the three inputs, and a host has no notification at all.

There is also a gap at start-up. m_UserLevel starts as OBSERVER, so by the container's own rule the GUI is locked from the beginning. However, nothing calls OnLock until an observer reports. SetState(READY) calls OnInitialized, where a derived control builds its children, and then adds the two observers. Between those steps the children are enabled, even though the container considers them locked.

I want one function to own the decision. The first piece is a flags enum with NONE, GUI, DATA_SET and USER_LEVEL, computed from the three fields by a LockReasons property. That property sets GUI when m_bLockGUI is true, DATA_SET when m_iDataSetLock is not 0, and USER_LEVEL when m_UserLevel is OBSERVER. IsLocked is simply "LockReasons is not NONE". A field m_LastLockReasons remembers the reasons of the last decision. It starts at NONE, because nothing has locked the GUI before the first decision, which matches how the GUI actually looks at that point.

UpdateLockState(bool bForceNotify) compares the stored reasons with the current ones. It calls OnLock or OnUnlock when the effective lock differs from the stored one, or when forced. It also calls a new virtual OnLockReasonsChanged and raises a public event whenever the reasons themselves differ, even if the GUI stays locked throughout. The stored value is updated before any hook runs. A hook that calls LockGUI or UnlockGUI re-entrantly therefore compares against the new state and not the old one.

I keep the reason-level notification separate from the effective-lock notification on purpose. OnLock and OnUnlock mean "enable or disable everything", and should run only when that answer flips. A host may still want to show why the GUI is locked, for example a data-set lock arriving while LockGUI is in effect. That changes the reasons from GUI to GUI and DATA_SET without changing the answer.

The four entry points keep their own per-input hooks exactly as they are. OnUserLevel, OnDataSet, OnLockGUI and OnUnlockGUI still run on every call, in the same position. Only the trailing OnLock or OnUnlock logic is replaced by UpdateLockState(false). The event name follows the _EventOnAsyncResult pattern already used with the label-module job. Its delegate takes the sender and both reason sets, so a subscriber does not have to read the properties back.

For start-up, SetState(READY) calls UpdateLockState(true) right after OnInitialized returns and before the two observers are added. With no level reported yet the reasons include USER_LEVEL, so this is OnLock, and the children created in OnInitialized start out disabled. When the observer then reports a non-observer level with no other lock, the reasons go from USER_LEVEL to NONE, and OnUnlock runs through the normal transition path. The call sits before AddComponent, so an observer that reports synchronously while being added is handled as an ordinary change afterwards. Without a component manager the READY branch does nothing, as before.

Suppressing repeats removes one thing a derived control may have relied on: a later redundant OnLock that happened to disable controls created after the last decision. To cover that, a protected RefreshLockState applies the current state again with bForceNotify set. That is a better contract than depending on the next observer report.

Here are some concrete cases. After READY with a component manager, the current code calls no lock hook until the first report. The new code calls OnLock once, with reasons USER_LEVEL. A data-set lock of 1 and then 2, with the level OBSERVER, gives OnDataSet plus OnLock twice today. With the new code, the first report has reasons going from USER_LEVEL to DATA_SET and USER_LEVEL: no OnLock, because the GUI was already locked, but the event fires. The second report gives OnDataSet only, with no hook and no event, because the reasons are unchanged. LockGUI while level OBSERVER calls OnLockGUI and OnLock today. With the new code it calls OnLockGUI and the event, and no OnLock.

Edge cases need care. If UnlockGUI is called before any decision has been made and the level is still OBSERVER, the reasons are USER_LEVEL against a stored NONE. That is now a transition to locked, so OnLock runs, where the current code would run nothing. This is the rule applied consistently rather than a regression. A first non-observer level report with nothing stored and no other lock compares NONE with NONE and calls no hook. The GUI is already unlocked, so that is correct. Once READY has forced its OnLock, the same report produces OnUnlock as expected. QueryDisconnect and Disconnect do not reset the stored reasons. A second Initialize that reaches READY forces a notification anyway, so stale state cannot leave the GUI wrong.

Several comments become false and must be mended. The header has to describe the single decision. The comment on the lock fields has to say that OnLock and OnUnlock follow changes of the combined result. The m_UserLevel comment, which names UnlockGUI and Handle_DataSetLock specifically, should say the GUI counts as locked until a non-observer level arrives. The comments inside the four entry points describe "always calls OnLock" and similar, which no longer holds. Nothing the derived control container calls changes shape: it overrides OnLock, OnUnlock and OnInitialized, and those keep their signatures. The ComponentManager property is untouched, so a test expecting it to be null before initialization still holds.

A test should pin down the transition rule by counting hook calls in a derived test control. Handle_DataSetLock(1) then Handle_DataSetLock(2) should give one OnLock at most, and one event whose previous reasons are USER_LEVEL. LockGUI while locked by level should give no extra OnLock. A non-observer level with m_iDataSetLock at 0 and the GUI flag clear should give OnUnlock exactly once, and IsLocked should then be false. The handlers are internal, so such a test probably needs access through the observer callback or an internals-visible arrangement. READY with a component manager should produce one forced OnLock after OnInitialized. RefreshLockState should repeat the current hook without raising the event.

@@ -3,8 +3,11 @@
  * and either asks for the LabelModule asynchronously (state WAIT_FOR_LABELMODULE) or goes straight
  * to READY. Reaching READY with a component manager initializes it, fires OnInitialized and adds
  * observers for the data-set lock and the user level. The lock state combines three inputs: the
- * data-set lock, the user level and the LockGUI flag. Derived controls react through virtual
- * hooks, and QueryDisconnect or Disconnect release the components again.
+ * data-set lock, the user level and the LockGUI flag. The container keeps one decision from these
+ * inputs, calls OnLock or OnUnlock only when the effective lock changes (and once after
+ * OnInitialized), and reports every change of the lock reasons to derived controls and to
+ * subscribers. Derived controls react through virtual hooks, and QueryDisconnect or Disconnect
+ * release the components again.
  */
 using System;
 using System.ComponentModel;
@@ -62,22 +65,57 @@
         private string                  m_CurrentLanguageID             = "en";
         private CSDKObserverCallback	m_SingleObserverCB              = null;
         /// <summary>
-        /// m_bLockGUI, m_iDataSetLock and m_UserLevel are the three lock inputs. OnUnlock is called
-        /// only when the GUI is not locked, the data-set lock is 0 and the user level is not
-        /// OBSERVER.
+        /// m_bLockGUI, m_iDataSetLock and m_UserLevel are the three lock inputs. The GUI counts as
+        /// unlocked only when the GUI is not locked, the data-set lock is 0 and the user level is
+        /// not OBSERVER; OnLock and OnUnlock follow changes of that result.
         /// </summary>
         private bool                    m_bLockGUI                      = false;
         private int                     m_iDataSetLock                  = 0;
         /// <summary>
-        /// Starts as OBSERVER, so UnlockGUI and Handle_DataSetLock do not unlock until a
-        /// non-observer user level has been reported.
+        /// Starts as OBSERVER, so the GUI counts as locked until a non-observer user level has
+        /// been reported.
         /// </summary>
         private enUserLevel				m_UserLevel                     = enUserLevel.OBSERVER;
+        /// <summary>
+        /// The lock reasons of the last decision. Starts as NONE because nothing has locked the
+        /// GUI yet; OnLock and OnUnlock run again only when the effective lock differs from it.
+        /// </summary>
+        private enLockReason            m_LastLockReasons               = enLockReason.NONE;
 		/// <summary>
 		/// Created in the constructor with this container for both arguments, handed out by
 		/// GetSDKModuleInterface and disposed with the control.
 		/// </summary>
 		private CSDKModuleWrapper		m_SDKModuleWrapper				= null;
+		#endregion
+
+		#region lock state notification
+
+		/// <summary>
+		/// The lock inputs that currently hold the GUI locked. Several can be set at the same time;
+		/// NONE means the GUI is unlocked.
+		/// </summary>
+		[Flags]
+		public enum enLockReason
+		{
+			NONE		= 0,
+			GUI			= 1,
+			DATA_SET	= 2,
+			USER_LEVEL	= 4
+		}
+
+		/// <summary>
+		/// Signature of _EventOnLockStateChanged. Receives the container and the lock reasons
+		/// before and after the change.
+		/// </summary>
+		public delegate void delOnLockStateChanged(CWFDTSDKGuiConainer sender, enLockReason previousReasons, enLockReason currentReasons);
+
+		/// <summary>
+		/// Raised after OnLock or OnUnlock whenever the set of lock reasons changes, including
+		/// changes that keep the GUI locked, such as a data-set lock arriving while LockGUI is in
+		/// effect.
+		/// </summary>
+		public event delOnLockStateChanged _EventOnLockStateChanged;
+
 		#endregion
 
 		#region constructor/destructor
@@ -179,6 +217,11 @@
 				    m_bOnInitializedCalled = true;
 				    this.OnInitialized();				
 				
+				    // Applies the lock state once the hook has run, so controls created in
+				    // OnInitialized start out locked or unlocked to match; with no user level
+				    // reported yet this is OnLock, because the level starts as OBSERVER.
+				    this.UpdateLockState(true);
+
 				    // The callback object receives this container. The two observers share it, are
 				    // told apart by the handles DATA_SET_LOCK and USER_LEVEL, and read their
 				    // values without caching.
@@ -215,20 +258,12 @@
         internal void Handle_UserLevelUpdate(enUserLevel varNewValue)
         {
             // OBSERVER always locks. Any other level unlocks only when no data-set lock or GUI
-            // lock is active; for example, a new level while m_iDataSetLock is 1 calls OnUserLevel
-            // but neither OnLock nor OnUnlock.
+            // lock is active. OnUserLevel runs for every report, OnLock or OnUnlock only when the
+            // effective lock changes; for example, a new level while m_iDataSetLock is 1 keeps the
+            // GUI locked and calls neither once the GUI has been locked.
             m_UserLevel = varNewValue;
             this.OnUserLevel(varNewValue);
-            switch (varNewValue)
-            {
-                case enUserLevel.OBSERVER:
-                    this.OnLock();
-                    break;
-                default:
-                    if(m_iDataSetLock == 0 && !m_bLockGUI)
-                        this.OnUnlock();
-                    break;
-            }
+            this.UpdateLockState(false);
         }
 
         /// <summary>
@@ -238,13 +273,59 @@
         internal void Handle_DataSetLock(int iDataSetLock)
         {
             // Any non-zero value locks. Zero unlocks only when the user level is not OBSERVER and
-            // LockGUI is not in effect. OnDataSet is called first in every case.
+            // LockGUI is not in effect. OnDataSet is called first in every case; a change from 1
+            // to 2 leaves the lock reasons as they are and calls no further hook.
             m_iDataSetLock = iDataSetLock;
             this.OnDataSet(iDataSetLock);
-            if(iDataSetLock != 0)
-                this.OnLock();
-            else if(m_UserLevel != enUserLevel.OBSERVER && !m_bLockGUI)
-                this.OnUnlock();
+            this.UpdateLockState(false);
+        }
+
+        #endregion
+
+        #region lock state
+
+        /// <summary>
+        /// Compares the current lock reasons with the last decision and tells derived controls.
+        /// OnLock or OnUnlock runs only when the effective lock changes or when bForceNotify is
+        /// set; OnLockReasonsChanged and _EventOnLockStateChanged follow whenever the reasons
+        /// differ from the last decision.
+        /// </summary>
+        /// <param name="bForceNotify"></param>
+        private void UpdateLockState(bool bForceNotify)
+        {
+            enLockReason previousReasons = m_LastLockReasons;
+            enLockReason currentReasons = this.LockReasons;
+            bool bWasLocked = previousReasons != enLockReason.NONE;
+            bool bIsLocked = currentReasons != enLockReason.NONE;
+
+            // Stored before any hook runs, so a hook that calls LockGUI or UnlockGUI compares
+            // against this decision and not the one before it.
+            m_LastLockReasons = currentReasons;
+
+            if (bForceNotify || bIsLocked != bWasLocked)
+            {
+                if (bIsLocked)
+                    this.OnLock();
+                else
+                    this.OnUnlock();
+            }
+
+            if (previousReasons != currentReasons)
+            {
+                this.OnLockReasonsChanged(previousReasons, currentReasons);
+                delOnLockStateChanged handler = _EventOnLockStateChanged;
+                if (handler != null)
+                    handler(this, previousReasons, currentReasons);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current lock state again by calling OnLock or OnUnlock even if it has not
+        /// changed, for derived controls that create child controls after the last decision.
+        /// </summary>
+        protected void RefreshLockState()
+        {
+            this.UpdateLockState(true);
         }
 
         #endregion
@@ -363,11 +444,11 @@
         /// </summary>
         public void LockGUI()
         {
-            // Sets the GUI lock and always calls OnLockGUI and then OnLock, whatever the other two
-            // lock inputs are.
+            // Sets the GUI lock and always calls OnLockGUI. OnLock follows only when the GUI was
+            // not already locked by the data-set lock or the user level.
             this.m_bLockGUI = true;
             this.OnLockGUI();
-            this.OnLock();
+            this.UpdateLockState(false);
         }
 
         /// <summary>
@@ -378,9 +459,9 @@
             this.m_bLockGUI = false;
             this.OnUnlockGUI();
             // OnUnlockGUI always runs; OnUnlock also needs the data-set lock at 0 and a
-            // non-observer user level.
-            if(m_iDataSetLock == 0 && m_UserLevel != enUserLevel.OBSERVER)
-            this.OnUnlock();
+            // non-observer user level, and follows only if the GUI was locked before. Before any
+            // lock decision, a remaining lock input makes this OnLock instead.
+            this.UpdateLockState(false);
         }
       
         /// <summary>
@@ -522,6 +603,15 @@
         }
 
         /// <summary>
+        /// OnLockReasonsChanged
+        /// </summary>
+        /// <param name="previousReasons"></param>
+        /// <param name="currentReasons"></param>
+        protected virtual void OnLockReasonsChanged(enLockReason previousReasons, enLockReason currentReasons)
+        {
+        }
+
+        /// <summary>
         /// OnActiveXControlInit
         /// </summary>
         /// <returns></returns>
@@ -551,6 +641,41 @@
 		{
 			get { return m_ModuleID; }
 		}
+
+        /// <summary>
+        /// The lock inputs that currently hold the GUI locked, computed from LockGUI, the data-set
+        /// lock and the user level at the time of the call.
+        /// </summary>
+        public enLockReason LockReasons
+        {
+            get
+            {
+                enLockReason reasons = enLockReason.NONE;
+                if (m_bLockGUI)
+                    reasons |= enLockReason.GUI;
+                if (m_iDataSetLock != 0)
+                    reasons |= enLockReason.DATA_SET;
+                if (m_UserLevel == enUserLevel.OBSERVER)
+                    reasons |= enLockReason.USER_LEVEL;
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one lock input holds the GUI locked.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return this.LockReasons != enLockReason.NONE; }
+        }
+
+        /// <summary>
+        /// The last reported user level, OBSERVER until one has been reported.
+        /// </summary>
+        public enUserLevel UserLevel
+        {
+            get { return m_UserLevel; }
+        }
 
         #endregion
 
